Sending the document by email can fail silently. The attachment save's return code is thrown away, and so is the fact that the user cancelled the progress form. Only a generic message remains. A failed save and a cancelled one should leave distinct traces so failures can be diagnosed.

SaveAsFileForEmail runs the attachment save on a worker thread. The worker writes the result of EditorProj.Document.SaveAsFile into the captured code, which starts at 1. After DoWorkByProgress returns, any non-zero code only turns into result = false. AttachToEmail then shows its generic "add attachment faild" error. DoWorkByProgress aborts the worker when ShowProgress returns DialogResult.Cancel, and nothing records that either. Two different situations look the same afterwards. In one, the engine returned a real error code. In the other, the user cancelled, the thread was aborted, and code was still its initial 1. Neither case records the file name or the code.

I use System.Diagnostics.Trace, fully qualified, for the new messages. The file has no logging facility of its own. UEDataCollect counts usage events and is not a place for error details. MsgForm is user-facing, and the existing message text must stay as it is. Trace is in the standard library, so no new dependency or import is needed. Unless another listener is configured, it writes only to the default debug output, so callers see no change in behaviour. Both call sites of DoWorkByProgress, the email save and the runner in the open/save code, get the cancel trace for free.

To tell the two failure cases apart I need a flag that the worker sets right after SaveAsFile returns. Looking at code alone cannot do it: an aborted worker leaves code at 1, and the engine may return 1 as well. The comment on the initial value still holds. An aborted worker still makes the method report failure, and the new flag only decides which message is traced. Return values, the user message and the call to thread.Abort are unchanged.

Two examples. Today, a SaveAsFile that returns 3 for "C:\tmp\attachment\a.pdf" gives result = false and nothing else. With the new lines it also traces an error naming that path and code 3. Today, a user cancel gives code 1 and result = false, again with nothing recorded. With the new lines it traces a warning from DoWorkByProgress with the thread id, then a warning that the save of that path did not finish. A test with a trace listener should check that each case writes its own message, and that a successful save (code 0) writes nothing.

@@ -95,6 +95,7 @@
             // not finished is dropped.
             if (pgsForm.ShowProgress(false, "") == DialogResult.Cancel)
             {
+                System.Diagnostics.Trace.TraceWarning("DoWorkByProgress: progress cancelled, aborting worker thread {0} (state {1}).", thread.ManagedThreadId, thread.ThreadState);
                 thread.Abort();
             }
 
@@ -225,6 +226,9 @@
             // Starts at a non-zero value, so if the worker is aborted before SaveAsFile returns,
             // the method reports failure.
             int code = 1;
+            // Set by the worker once SaveAsFile has returned, so a failed save can be told apart
+            // from one that was cancelled before it finished.
+            bool saveReturned = false;
             Thread actionThread = new Thread(new ThreadStart(() =>
                 {
                     //注册文件不要添加水印
@@ -237,6 +241,7 @@
                         EditorProj.Document.WatermarkMgr.AddRegisterWatermarks();
                     }
                     code = EditorProj.Document.SaveAsFile(sendFileName);
+                    saveReturned = true;
                     // Called from the worker thread after the save, so the progress wait in
                     // DoWorkByProgress can end.
                     EndWorkByProgress();
@@ -248,6 +253,14 @@
             // written the captured code.
             if (code != 0)
             {
+                if (saveReturned)
+                {
+                    System.Diagnostics.Trace.TraceError("SaveAsFileForEmail: SaveAsFile('{0}') returned code {1}.", sendFileName, code);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("SaveAsFileForEmail: save of '{0}' did not finish (cancelled or aborted).", sendFileName);
+                }
                 result = false;
             }
 
